When this survival test fails, it says almost nothing about why. The two menu clicks share one `Assert.True`, so a failure does not say which button was missing. The long waits for the cloud and the ruleta, the damage window and the final score all fail with bare "expected/actual" output. Nobody can tell what the game looked like at that step: how many balls there were, what `txtTiempo` showed, or how many lives were left. I want the test to record the game state at each checkpoint and to say clearly which click failed. It should also show how the expected survival score was built.

The test drives a whole survival game in a single fact. It clicks through the menu, waits in steps of 1.1 s, 0.5 s, 30 s, 10.5 s and 18 s, hurts the player twice, drops a ball on the player and then compares the stored score and the menu label. Each of these steps rests on the state left by the one before it. Yet the only output on failure is what xunit prints for the failing assertion. For `Assert.Null (GameObject.Find ("nube(Clone)"))` that is just "Assert.Null() Failure". It does not say whether the balls are still spawning, what the timer reads, or whether the player already lost a life.

The first weak spot is `Assert.True (Juego.Click ("btnSurvival") && Juego.Click ("btnStartSurvival"))`. If either click returns false, the message is a plain True/False mismatch, and it cannot tell the two buttons apart. I split it into two `Assert.True` calls, each with its own message naming the button. The `&&` already short-circuits, so a failing first click still stops before the second. The split keeps that order and that strictness exactly. The last click, on `panelCompletado/btnMenu`, gets a message of the same kind.

For the game state I need somewhere to write it. Xunit gives every test class an `ITestOutputHelper` through its constructor, and the output appears next to the failing test. I take that route rather than `Debug.Log`. The engine here runs inside `Motor`, and I would still have to check whether it forwards Unity logging anywhere. The xunit output is part of the library the file already uses. All it needs is the `Xunit.Abstractions` import, a readonly field and a constructor. Xunit builds the class itself, so the new constructor changes nothing for anyone else.

A small instance helper, `Anotar`, writes one line per checkpoint. The line holds a label, the active scene name, `Texto ("txtTiempo")`, the number of balls and `Control.vidasDisponibles`. I count the balls with a `foreach` over `Bolas`, the same way the file already walks it when it destroys them. That way I assume no `Count` or `Length` member on whatever type `Bolas` has. The helper reads `txtTiempo`, so I only call it while the survival scene is active. That is after the first `Motor.Frame ()` following the load, and never after the return to the menu, where that label probably no longer exists.

The checkpoints follow the waits. I log right after the load, after the 1.1 s wait, and after the 0.5 s prize wait. I also log after the 30 s, 10.5 s and 18 s waits, after the 2.1 s invulnerability wait and after the final frame. Take the first ball check, `Assert.Equal ("esfera(Clone)", Bolas[0].name)`. If no ball has spawned yet, it fails today with an index exception. With the new line just before it, the output reads "1.1 s after start: scene survival, txtTiempo …, balls 0, lives 2". That points straight at spawning rather than at the name. After the final frame I also log `PlayerPrefs.GetInt ("STATE")`, because the STATE assertion comes first and hides the lives check behind it.

The score check deserves its own line. The expected total is `puntos + tiempo / 4 + bonus`, made from values captured before the last ball falls. Take the example in the comment: 100 points and time 23. The line would read "points 100, time 23, bonus 40, expected 145, stored …" followed by whatever `survival_POINTS` holds. Today a failure prints only "Expected: 145, Actual: 140". With the new line the reader can tell whether the bonus term, the time term or the base points went wrong. I write it after computing `bonus` and before the `Assert.Equal`, so it appears even when that assertion fails.

I keep every existing assertion except the click checks exactly as it is. The nube and ruleta checks still use `Assert.Null` and `Assert.NotNull`, and the lives and sprite checks are unchanged. Only the click check changes shape, and it stays just as strict. The waits and their order stay as they are, so the timeline the test exercises does not move. `Anotar` only reads state. `Texto`, `Bolas` and `Control.vidasDisponibles` are already read elsewhere in the test, so I expect no side effects from calling them in between.

One edge to watch is the second `Control.JugadorDañado ()` during the blink window. The log after the 2.1 s wait should still show one life. If a later failure shows zero lives there, the invulnerability window is the suspect, not the final ball. I also keep the log labels plain and in English, like the strings the test already compares.

No new test case is needed. The goal is that a red run of this one long fact reads like a timeline. The thing to confirm is that a passing run writes one line per checkpoint, showing survival as the scene throughout. It should show two lives until the first hit, one after it, and zero after the final frame, with STATE 2.

@@ -8,6 +8,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 using static Partida;
 
 /// <summary>Survival mode from the menu as the example builds it (jobs S1, M11).</summary>
@@ -18,6 +19,20 @@
 	static Sprite Corazon (int i) { return GameObject.Find ("Canvas/Vidas/h" + i).GetComponent<Image> ().sprite; }
 	static RandomizadorSurvival Randomizador { get { return GameObject.Find ("Controles/RandomizadorSurvival").GetComponent<RandomizadorSurvival> (); } }
 
+	readonly ITestOutputHelper salida;
+
+	public SurvivalTests (ITestOutputHelper salida) { this.salida = salida; }
+
+	/// <summary>
+	/// Writes the scene, txtTiempo, the number of balls and the lives left to the test output,
+	/// so a failing step shows the state the game was in when it was reached.
+	/// </summary>
+	void Anotar (string momento) {
+		int bolas = 0;
+		foreach (GameObject b in Bolas) { bolas++; }
+		salida.WriteLine (momento + ": scene " + SceneManager.GetActiveScene ().name + ", txtTiempo " + Texto ("txtTiempo") + ", balls " + bolas + ", lives " + Control.vidasDisponibles);
+	}
+
 	[Fact]
 	public void SupervivenciaSacaEnemigosCadaVezAntesYAcabaConLaUltimaVida () {
 		Motor.Reiniciar ();
@@ -25,10 +40,12 @@
 		PlayerPrefs.SetInt ("SURVLIVES", 2);
 		Motor.Cargar ("menu");
 		Motor.Frame ();
-		Assert.True (Juego.Click ("btnSurvival") && Juego.Click ("btnStartSurvival"));
+		Assert.True (Juego.Click ("btnSurvival"), "btnSurvival could not be clicked in the menu");
+		Assert.True (Juego.Click ("btnStartSurvival"), "btnStartSurvival could not be clicked after opening survival");
 		Assert.Equal ("survival", SceneManager.GetActiveScene ().name);
 		Control.SecsMultiplicador = 5;
 		Motor.Frame ();
+		Anotar ("after loading survival");
 		PlayerPrefs.SetInt ("SHIELD_ON", 1);
 		// With 2 lives, heart 2 shows VidaOk and heart 3 shows VidaKo.
 		Assert.Same (Randomizador.VidaOk, Corazon (2));
@@ -37,6 +54,7 @@
 		Assert.NotNull (GameObject.Find ("aparicion(Clone)"));
 		Assert.Empty (Bolas);
 		Motor.Esperar (1.1f);
+		Anotar ("1.1 s after start");
 		Assert.Equal ("esfera(Clone)", Bolas[0].name);
 		Assert.Single (Bolas);
 		Assert.Equal ("1", Texto ("txtTiempo"));
@@ -44,15 +62,19 @@
 		// Picking up prize premios[1] moves txtTiempo from 1 to 6 within half a second.
 		var premio = (GameObject)Object.Instantiate (Bolas[0].GetComponent<movEsfera> ().premios[1], Jugador.transform.position + Vector3.up, Quaternion.identity);
 		Motor.Esperar (0.5f);
+		Anotar ("0.5 s after the prize");
 		Assert.Equal ("6", Texto ("txtTiempo"));
 		// Counting from the prize, there is no cloud at 30.5 s, there is one by 41 s, and a ruleta
 		// exists by 59 s.
 		Motor.Esperar (30f);
+		Anotar ("30.5 s after the prize");
 		Assert.Null (GameObject.Find ("nube(Clone)"));
 		Motor.Esperar (10.5f);
+		Anotar ("41 s after the prize");
 		Assert.NotNull (GameObject.Find ("nube(Clone)"));
 		Assert.Null (GameObject.Find ("ruleta(Clone)"));
 		Motor.Esperar (18f);
+		Anotar ("59 s after the prize");
 		Assert.NotNull (GameObject.Find ("ruleta(Clone)"));
 
 		PlayerPrefs.SetInt ("SHIELD_ON", 0);
@@ -67,21 +89,25 @@
 		Control.JugadorDañado ();
 		Assert.Equal (1, Control.vidasDisponibles);
 		Motor.Esperar (2.1f);
+		Anotar ("2.1 s after the first hit");
 		Assert.True (cuerpo.enabled);
 		int puntos = PlayerPrefs.GetInt ("L0_POINTS"), tiempo = Control.TiempoPartida;
 		foreach (GameObject b in Bolas) { Object.Destroy (b); }
 		Colocar ((GameObject)Object.Instantiate (Randomizador.Esferas[0]), Jugador.transform.position.x, 1.5f);
 		Motor.Frame ();
+		Anotar ("after the last ball falls on the player");
+		salida.WriteLine ("STATE " + PlayerPrefs.GetInt ("STATE"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("STATE"));
 		Assert.Equal (0, Control.vidasDisponibles);
 		// Example: with 100 points and time 23, tiempo / 5 is 4, so the bonus is floor(100 × 4 /
 		// 10) = 40. Adding tiempo / 4 = 5 gives a total of 145, and the label starts "100 points
 		// +40% bonus".
 		int bonus = Mathf.FloorToInt (puntos * (tiempo / 5) / 10f);
+		salida.WriteLine ("points " + puntos + ", time " + tiempo + ", bonus " + bonus + ", expected " + (puntos + tiempo / 4 + bonus) + ", stored " + PlayerPrefs.GetInt ("survival_POINTS"));
 		Assert.Equal (puntos + tiempo / 4 + bonus, PlayerPrefs.GetInt ("survival_POINTS"));
 		Assert.StartsWith (puntos + " points +" + (tiempo / 5 * 10) + "% bonus", Control.panelCompletado.transform.Find ("lbl1").GetComponent<Text> ().text);
 
-		Assert.True (Juego.Click ("panelCompletado/btnMenu"));
+		Assert.True (Juego.Click ("panelCompletado/btnMenu"), "panelCompletado/btnMenu could not be clicked after the game ended");
 		Motor.Frame ();
 		Assert.Equal ("Your higher score: " + PlayerPrefs.GetInt ("survival_POINTS"), GameObject.Find ("controlMenu").GetComponent<controlMenu> ().MaxPointsSurvival.text);
 	}
